Every save in the property panel view models immediately raises the completed event with its own pair of snapshots. A continuous gesture, such as dragging a slider, is therefore reported as a run of tiny edits, and no single report spans the value before the gesture and the value after it. Views and subclasses should be able to mark the start and end of such a gesture and have its saves reported as one edit, from the first old value to the last new value. Saves made outside a marked gesture must be reported exactly as today.

Both SavePropertyEdit forms do the same thing today: they invoke ActionEditCompletedEvent on the spot with ElementType, EditClip and two snapshots. One takes the snapshots as arguments, the other uses NewValue and OldValue. Neither knows whether the save is a finished change or one step in a longer one, so the subscriber gets one event per call and has to treat each as a complete edit.

Take a number dragged from 10 through 11 to 12, with the view model saving at each step and moving its old snapshot along. Under the present lines the subscriber receives new 11 with old 10, then new 12 with old 11. Nothing says that the two belong together. If the subscriber keeps a history, which it probably does given that it is handed both an old and a new snapshot, one gesture becomes several entries there.

I want a pair of public calls that open and close a group. While a group is open, a save is held instead of raised: the first old snapshot is kept and the new one is replaced by each later save. With the same drag inside a group, closing it raises a single event with new 12 and old 10. If the subclass leaves OldValue at 10 throughout instead of moving it along, the result is the same, because only the first old snapshot counts.

The base class is the right place because both save forms live here, along with the clip and the element type that every event carries. TextBasicEditVm, ElementsPropertyEditVM and MusicPropertyEditVM all call SavePropertyEdit(), so solving this in each subclass would repeat the same bookkeeping. A timer that merges saves arriving close together would need no calls from the views, but it would delay every ordinary save and guess at where a gesture ends. The view knows when a drag starts and stops, so explicit calls are more honest.

Grouping has to be opt-in. With no group open, both forms go straight to the same Invoke with the same four arguments in the same order, so a save of new 11 and old 10 still arrives immediately as it does now. The cost is that a subscriber sees no intermediate values while a group is open. If a preview is driven by this event, it will stand still until the group closes, and whoever adopts grouping for a control has to weigh that.

Two saves in one group may carry different kinds of model, since the form with arguments accepts any AbstractPropertiesModel. Pairing the old snapshot of one model type with the new snapshot of another would produce a report that makes no sense. So when the runtime type of the new snapshot changes, the held edit is raised first and a fresh one begins. For a group that saves model type A twice and then type B once, the subscriber gets two events: the merged A when B arrives, and B at the close. The comparison tolerates null snapshots, which the present code passes through without complaint.

Groups should nest, because a composite view may open one around a control that opens its own. A depth counter handles that, and only the outermost close raises the event. A close with no group open does nothing. In a UI a release can arrive without a matching press, and a stray one should neither throw nor push the counter below zero. A group that closes without any save also raises nothing, which is why I track whether an edit is held with a flag and don't infer it from a null snapshot.

The held state is cleared before the event is invoked. If a subscriber throws, or reacts by saving again, the edit already handed over is not sent a second time. EditClip has only a getter and is set at construction, so a held edit always goes to the clip it was made on. ElementType does have a setter and is read when the event is raised. Subclasses probably set it once at construction, so I don't store a copy of it.

Holding a reference for longer brings one new obligation: a snapshot passed to a save must not be modified while the group is open, or the first old value would drift. The comment on the opening call should say so. I would also expose to subclasses whether a group is open, and use that same check internally so that the depth test is written once. The comment at the top of the class and the one on the form with arguments both describe an immediate send, so both need to mention the held case.

MediaAudioEditVM and SpeedEditVM override SavePropertyEdit(). The signature stays public and virtual, so they compile as they are, and they join in the grouping as long as they end in the base method or in the form with arguments. If either raises the event directly, its saves will bypass a group, and that still has to be checked before a view groups those controls.

Tests should subscribe to the event and pin down the ungrouped case first: one event per save, for both forms, with the snapshots given. Then come two saves in a group giving one event with the first old and last new snapshot, a nested pair raising only at the outer close, an empty group and a stray close raising nothing, and a change of model type giving two events in order. A group whose last value equals its first still raises one event, because I don't compare contents, and a test can record that too.

@@ -3,7 +3,8 @@
  * reloads in UpdatePropertyValue, and reports edits by filling OldValue and NewValue and calling
  * SavePropertyEdit. The save raises PropertyEditMainView's static ActionEditCompletedEvent with
  * ElementType, the clip given at construction and both snapshots; with no subscriber nothing
- * happens.
+ * happens. Between BeginEditGroup and EndEditGroup saves are held back and merged, so that one
+ * continuous change raises the event once.
  */
 using SelneTro.LogFactory.ITF;
 using SelneTro.Models.Model.EnumType;
@@ -23,6 +24,14 @@
     {
         protected readonly IGAService GaService;
 
+        // Number of BeginEditGroup calls not yet matched by EndEditGroup.
+        private int _editGroupDepth;
+
+        // The edit held back by the open group: its first old and its latest new snapshot.
+        private bool _hasPendingEdit;
+        private AbstractPropertiesModel _pendingNewValue;
+        private AbstractPropertiesModel _pendingOldValue;
+
         #region 对外提供接口
         public abstract object EditContainer { get; }
 
@@ -30,6 +39,34 @@
         /// 每次更新属性编辑
         /// </summary>
         public abstract void UpdatePropertyValue(object editClip);
+
+        /// <summary>
+        /// Holds saves back until the matching EndEditGroup, so that a continuous change such as a
+        /// slider drag is reported as one edit. Groups may nest. Snapshots saved while a group is
+        /// open must not be modified before it ends.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            _editGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group; the outermost call reports the held edit, if there is one. Does
+        /// nothing when no group is open.
+        /// </summary>
+        public void EndEditGroup()
+        {
+            if (!IsEditGroupOpen)
+            {
+                return;
+            }
+
+            _editGroupDepth--;
+            if (!IsEditGroupOpen)
+            {
+                RaisePendingEdit();
+            }
+        }
         #endregion
 
         protected TimeLineItemType ElementType { get; set; }
@@ -76,22 +113,70 @@
         /// 属性编辑 初始化的数值
         /// </summary>
         protected AbstractPropertiesModel OldValue { get; set; }
+
+        /// <summary>
+        /// True while saves are held back by BeginEditGroup.
+        /// </summary>
+        protected bool IsEditGroupOpen => _editGroupDepth > 0;
         #endregion
 
         #region 保存PropertyEdit的操作
         /// <summary>
         /// Sends the snapshots passed in instead of the stored ones, leaving NewValue and OldValue
-        /// unchanged.
+        /// unchanged. While an edit group is open they are held back and merged.
         /// </summary>
         protected void SavePropertyEdit(AbstractPropertiesModel newValue, AbstractPropertiesModel oldValue)
         {
-            PropertyEditMainView.ActionEditCompletedEvent?.Invoke(ElementType, EditClip, newValue, oldValue);
+            ReportEdit(newValue, oldValue);
         }
 
         public virtual void SavePropertyEdit()
         {
             // 将具体的数据反回给对应的数据
-            PropertyEditMainView.ActionEditCompletedEvent?.Invoke(ElementType, EditClip, NewValue, OldValue);
+            ReportEdit(NewValue, OldValue);
+        }
+
+        private void ReportEdit(AbstractPropertiesModel newValue, AbstractPropertiesModel oldValue)
+        {
+            if (!IsEditGroupOpen)
+            {
+                RaiseEditCompleted(newValue, oldValue);
+                return;
+            }
+
+            // Snapshots of different model types cannot form one edit, so the held one goes first.
+            if (_hasPendingEdit && _pendingNewValue?.GetType() != newValue?.GetType())
+            {
+                RaisePendingEdit();
+            }
+
+            if (!_hasPendingEdit)
+            {
+                _pendingOldValue = oldValue;
+                _hasPendingEdit = true;
+            }
+            _pendingNewValue = newValue;
+        }
+
+        private void RaisePendingEdit()
+        {
+            if (!_hasPendingEdit)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a subscriber cannot cause the same edit to be sent twice.
+            var newValue = _pendingNewValue;
+            var oldValue = _pendingOldValue;
+            _hasPendingEdit = false;
+            _pendingNewValue = null;
+            _pendingOldValue = null;
+            RaiseEditCompleted(newValue, oldValue);
+        }
+
+        private void RaiseEditCompleted(AbstractPropertiesModel newValue, AbstractPropertiesModel oldValue)
+        {
+            PropertyEditMainView.ActionEditCompletedEvent?.Invoke(ElementType, EditClip, newValue, oldValue);
         }
         #endregion
     }
